Every callback on the browser sink checks its delegate field for null and then reads the same public field a second time to invoke it. If another thread clears that field between the check and the call, the browser's callback fails with a NullReferenceException instead of being skipped. Unsubscribing while events are still arriving should be safe: each callback should either reach a handler or do nothing, and never fail because of such timing. The file's comments should also state how a field that changes during a callback is treated.

The sink has one public delegate field per browser callback. Each On* method has the same two-step body: it tests a field such as m_OnHomeDelegate against null, then invokes m_OnHomeDelegate. These are two separate reads of a public field. The header comment says every method "reads its field and skips the call when it is null". That describes the intent, but the code reads the field twice, and nothing ties the second read to the result of the first.

I know of one caller that creates the helper with the internal constructor, assigns one delegate field such as m_OnExecuteDelegate or m_OnNavigateDelegate, and later compares helper.m_OnExecuteDelegate and the others with Equals before calling Unadvise with m_dwCookie. The fields are public, so any code in the assembly can write them at any moment, from any thread. Browser callbacks probably do not always arrive on the thread that manages subscriptions. If a field is set to null after the null test passes but before the invocation, the second read returns null and the call throws a NullReferenceException. Because the header says exceptions go straight back to the caller, that exception reaches the browser as a failed callback. Nobody wrote a handler that threw; the failure comes only from the timing.

The fix is to read each field once into a local of the field's own delegate type, test that local and invoke it. After that, the value tested and the value called cannot differ. This is the usual way to raise an event safely, and it needs nothing beyond the language. A delegate instance is immutable, so once the local holds a non-null reference, no other thread can make that reference null or change what it calls.

The code suggests two other approaches. One is to lock around every read and write of the fields. The writers are outside this class and assign the fields directly, so a lock here protects nothing unless every writer takes the same lock. Doing that would change how the event provider works, and the task is about this file. A lock held while the handler runs would also block any unsubscribe for the length of the handler, and could deadlock if a handler unsubscribes on another thread and waits for it. The second approach is to wrap each invocation in a try/catch for NullReferenceException. That would also catch a NullReferenceException thrown inside a handler, and the header says those must reach the caller. I reject both. The single read fixes exactly the window between check and call and changes nothing else.

The cost is one declaration per method. The local takes the field's type: __FenneVoBrowser_OnHomeEventHandler for OnHome, __FenneVoBrowser_OnIsBusyRequestEventHandler for OnIsBusyRequest, and so on. The local is called handler in every method so the eleven bodies look alike. I do not use var, because the file spells out types everywhere else.

OnIsBusyRequest needs the most care because its argument is passed by ref. The local is invoked as handler(ref pIsBusy), so a value the handler writes still comes back to the browser. The method's doc comment says that with no handler attached pIsBusy returns unchanged. That remains true: when the local is null, nothing touches the parameter.

Here is one case under the present lines. The browser calls OnIsBusyRequest with pIsBusy false, a handler that sets it to true is attached, and another thread nulls m_OnIsBusyRequestDelegate right after the test. The test passes, the second read returns null, a NullReferenceException is thrown, and the browser gets a failure and no answer. Under the new lines, the local still holds the handler, the handler runs, and pIsBusy comes back true. Here is a second case. OnNavigate is called with a URL while m_OnNavigateDelegate is already null before the method starts. Both versions skip the call and return normally, so the common case does not change.

The change has one visible consequence for ordering. With a snapshot, a handler that another thread removes while a callback is in progress may still receive that one callback, because the method read the field before the removal. With the present code, that handler would either receive the callback or cause a crash. So the new behaviour delivers to the removed handler where the old one might have crashed. A handler that is replaced rather than cleared is handled more consistently too. Today the test can see the old delegate while the call goes to the new one. Afterwards, the delegate that was tested is the delegate that is called.

OnWriteIn and OnNavigate pass their string straight to the local, null included, as the OnWriteIn doc comment promises. OnExecute passes both enum values unchanged. None of the parameters are checked or altered. This change is only about how the delegate is fetched.

Two comments need updating. The header must stop saying only that the method reads the field and skips when it is null. It should say the field is read once, that the copy is what gets tested and invoked, and that a field cleared or replaced during a callback never causes a NullReferenceException, with the callback going to the delegate that was stored when the field was read. The sentence saying handler exceptions reach the caller still holds and stays. I also add a short comment by the field declarations stating that the fields may be reassigned at any time from another thread, so a later maintainer does not go back to reading a field twice in a new On* method.

The constructor, the field names and types, and m_dwCookie do not change. The event provider keeps assigning helper fields, comparing them with Equals and passing m_dwCookie to Unadvise exactly as it does now. The cleanup helper keeps casting to the sink type and reading m_dwCookie. The class is still sealed, still has ClassInterfaceType.None, and still implements __FenneVoBrowser with the same method signatures, so the COM side notices no difference.

A test should first pin down the simple behaviour that must not change. Each On* method with a null field returns without error. Each one with a field set calls the handler once with the exact arguments, including a null string for OnWriteIn and OnNavigate. OnIsBusyRequest returns whatever the handler writes into pIsBusy and returns the input unchanged when no handler is set. For the race itself, a deterministic test is hard, because the window lies between two reads inside one method. A stress test is the practical choice. One thread repeatedly assigns and clears m_OnHomeDelegate, or m_OnIsBusyRequestDelegate with a handler that writes true, while another thread calls the matching On* method in a loop. The test passes if no NullReferenceException escapes and every observed pIsBusy is either the input or true.

A final check: a handler that throws must still let its exception propagate out of the On* method. The snapshot does not catch anything, so that stays true, and a test should assert that the thrown exception is the handler's own exception rather than a NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Forwards each browser callback to whatever delegate has been stored in the matching public
- * field. Every On* method reads its field and skips the call when it is null. Otherwise it invokes
- * the delegate synchronously, so an exception thrown by a handler reaches whoever called that
- * method. Code in the same assembly creates an instance through the internal constructor, assigns
+ * field. Every On* method reads its field exactly once into a local and skips the call when that
+ * copy is null. Otherwise it invokes the copy synchronously, so an exception thrown by a handler
+ * reaches whoever called that method. A field that another thread clears or replaces while a
+ * callback is arriving therefore never turns into a NullReferenceException; the callback goes to
+ * the delegate that was stored at the moment the method read the field. Code in the same assembly
+ * creates an instance through the internal constructor, assigns
  * the delegate fields directly and may store a value in m_dwCookie.
  */
 namespace ObdeRio
@@ -22,9 +25,10 @@
         // Methods
         public void OnExecute(SHDocVw.OLECMDID commandGroup, SHDocVw.OLECMDEXECOPT command)
         {
-            if(m_OnExecuteDelegate != null)
+            __FenneVoBrowser_OnExecuteEventHandler handler = m_OnExecuteDelegate;
+            if(handler != null)
             {
-                m_OnExecuteDelegate(commandGroup, command);
+                handler(commandGroup, command);
             }
         }
 
@@ -34,9 +38,10 @@
         /// </summary>
         public void OnIsBusyRequest(ref bool pIsBusy)
         {
-            if(m_OnIsBusyRequestDelegate != null)
+            __FenneVoBrowser_OnIsBusyRequestEventHandler handler = m_OnIsBusyRequestDelegate;
+            if(handler != null)
             {
-                m_OnIsBusyRequestDelegate(ref pIsBusy);
+                handler(ref pIsBusy);
             }
         }
 
@@ -45,73 +50,82 @@
         /// </summary>
         public void OnWriteIn(string str)
         {
-            if(m_OnWriteInDelegate != null)
+            __FenneVoBrowser_OnWriteInEventHandler handler = m_OnWriteInDelegate;
+            if(handler != null)
             {
-                m_OnWriteInDelegate(str);
+                handler(str);
             }
         }
 
         public void OnCloseDocument()
         {
-            if(m_OnCloseDocumentDelegate != null)
+            __FenneVoBrowser_OnCloseDocumentEventHandler handler = m_OnCloseDocumentDelegate;
+            if(handler != null)
             {
-                m_OnCloseDocumentDelegate();
+                handler();
             }
         }
 
         public void OnHome()
         {
-            if(m_OnHomeDelegate != null)
+            __FenneVoBrowser_OnHomeEventHandler handler = m_OnHomeDelegate;
+            if(handler != null)
             {
-                m_OnHomeDelegate();
+                handler();
             }
         }
 
         public void OnForward()
         {
-            if(m_OnForwardDelegate != null)
+            __FenneVoBrowser_OnForwardEventHandler handler = m_OnForwardDelegate;
+            if(handler != null)
             {
-                m_OnForwardDelegate();
+                handler();
             }
         }
 
         public void OnBack()
         {
-            if(m_OnBackDelegate != null)
+            __FenneVoBrowser_OnBackEventHandler handler = m_OnBackDelegate;
+            if(handler != null)
             {
-                m_OnBackDelegate();
+                handler();
             }
         }
 
         public void OnRefresh()
         {
-            if(m_OnRefreshDelegate != null)
+            __FenneVoBrowser_OnRefreshEventHandler handler = m_OnRefreshDelegate;
+            if(handler != null)
             {
-                m_OnRefreshDelegate();
+                handler();
             }
         }
 
         public void OnClose()
         {
-            if(m_OnCloseDelegate != null)
+            __FenneVoBrowser_OnCloseEventHandler handler = m_OnCloseDelegate;
+            if(handler != null)
             {
-                m_OnCloseDelegate();
+                handler();
             }
         }
 
         public void OnStop()
         {
-            if(m_OnStopDelegate != null)
+            __FenneVoBrowser_OnStopEventHandler handler = m_OnStopDelegate;
+            if(handler != null)
             {
-                m_OnStopDelegate();
+                handler();
             }
         }
 
         public void OnNavigate(string url)
         {
-            if(m_OnNavigateDelegate != null)
+            __FenneVoBrowser_OnNavigateEventHandler handler = m_OnNavigateDelegate;
+            if(handler != null)
             {
-                m_OnNavigateDelegate(url);
+                handler(url);
             }
         }
 
@@ -138,6 +152,8 @@
 
 
         // Fields
+        // Any code in the assembly may reassign these at any time, including from another thread
+        // while a callback is running. The On* methods above therefore never read one of them twice.
         public __FenneVoBrowser_OnExecuteEventHandler m_OnExecuteDelegate;
         public __FenneVoBrowser_OnIsBusyRequestEventHandler m_OnIsBusyRequestDelegate;
         public __FenneVoBrowser_OnWriteInEventHandler m_OnWriteInDelegate;
